The master journal-entry line list can only grow. Once a line has been appended, nothing takes it out again or puts another line ahead of it, so an entry that picks up an unwanted line has to be rebuilt from scratch. We want to remove the selected line, remove every line that meets a condition and learn how many went, empty the list, and open an empty line at the selected position. After a removal the selection must rest on a remaining line, or at the start when none remain. Existing appending, selecting and reading must behave as today.

The class keeps a master's children in the private list `lines` and picks one of them with `currentLine`. The only thing that changes the membership of that list today is `Add`, which appends a new `JournalEntriesLines(false)`. The comment on `currentLine` says that it starts at 0 and changes only through `SetCurrentLine`, and the one on `Count` speaks of children added so far. Both describe a list that never shrinks.

That is the gap. The list is private, and `Lines` returns a single child, so whoever owns a master cannot repair it from outside. If a line turns out to be unwanted, its values can be overwritten but its slot stays in `Count`. Anything that walks the lines from 0 to `Count - 1` still meets it. The only clean way out is to throw the master away and fill a new one.

Removal belongs inside this class because it involves two pieces of state that have to move together. Taking an element out of `lines` changes what `currentLine` means, and every property on a master except `Count` reads through `lines[currentLine]`. If the list shrinks and the cursor stays put, the next property access can fail or land on a line nobody chose. So each operation has to settle the cursor as part of its own work.

For the single removal I let `Delete` act on the selected line, since that is how everything else on a master is addressed. The index stays where it is, which means the line that followed is now selected. If the removed line was the last one, the cursor steps back by one. If it was the only one, the cursor is already 0 and stays there, just as on a fresh master.

Take three children with `Line_ID` 10, 20 and 30 and the cursor at 1. Under the present code there is no call that drops the 20; `Count` stays 3 whatever the caller does. With the new method, `Delete` leaves 10 and 30, `Count` is 2, the cursor is still 1 and `Line_ID` reads 30. A second `Delete` removes 30, the cursor equals the new count of 1, so it steps back to 0 and `Line_ID` reads 10.

Removing by condition could be left to callers looping over `Delete`, but that loop is easy to get wrong. After a removal the index already points at the next line, so advancing it skips one, and the step back at the end makes a naive loop look at the same survivor twice. `DeleteAll` takes a `Predicate<IJournalEntriesLines>` and does the walk once. The caller decides what makes a line unwanted, so this class does not have to hold an opinion on zero amounts or missing accounts.

The cursor rule for that case is to count the survivors that sit before the old cursor. If the selected line survives, that count is exactly its new index, so the selection follows the line. If it does not, the count is the index of the next survivor, which agrees with `Delete`. With no later survivor the count equals the new length and the same step back applies, so I put that step in one small private method that both removals share.

With ids 10, 20, 30 and 40 and the cursor at 2, a condition matching 10 and 30 keeps 20 and 40. One survivor lies before the old cursor, so the new cursor is 1 and `Line_ID` reads 40, with 2 returned. If only 10 matches, the survivors are 20, 30 and 40, the cursor becomes 1 and `Line_ID` still reads 30, the line that was selected before.

`List<T>.RemoveAll` looks like the shorter route, but it reports only how many elements went, not where they were. I would have to run the condition a second time to place the cursor, and a condition that throws halfway could leave the list partly rearranged. Collecting survivors in a new list asks the condition once per child and replaces `lines` only when the walk is finished. When nothing matches, the method returns 0 and leaves both the list and the cursor alone.

`Insert` puts an empty child at the cursor and pushes the rest up. The cursor does not move, so the next write lands on the new line, which is deliberately different from `Add`, where a caller still has to select what was appended. On an empty master the cursor is 0 and `Insert` simply creates the first line. A cursor equal to `Count` makes it append. `Clear` empties the list and puts the cursor back to 0, so the same master can be filled again.

Bad cursors keep the file's habit of not being checked up front. `RemoveAt` throws `ArgumentOutOfRangeException` before anything changes, so `Delete` on an empty master or with the cursor past the end fails and leaves the state intact; `Insert` does the same for a negative cursor or one beyond `Count`. `DeleteAll` does not need a valid cursor to do its job. If it removes something while the cursor is out of range, the selection ends on the first or last survivor, whichever side it was on. On a child built with false `lines` is null, so all four throw `NullReferenceException`, as `Add` already does there.

Two things stay deliberately untouched. `Line_ID` is only stored, so shifting positions does not renumber it; a caller who numbered the lines has to do that again, and I want the comment there to say so. A reference obtained earlier through `Lines` also stays tied to its own child. It keeps working after that child has been removed, but writes to it no longer reach the master, which deserves a sentence too.

I am not extending `IJournalEntriesLines`, because any other implementer would then have to supply these members. `JournalEntries` holds its master as the concrete `JournalEntriesLines`, created with true, so it can use the new methods directly. Code that only has the interface cannot, and whether the owner should pass these operations on is a separate decision. The existing constructor call and the body of `Add` are unaffected, and the comments that call the list append-only need to change along with the behaviour.

Tests should pin the cursor above all: deleting a first, middle, last and only line, and checking `Count` and a property value each time. For the conditional removal they should cover a selected line that survives, one that does not, no match, every line matching, and a condition that throws, after which the list and cursor are as before. A write straight after `Insert` should land on the new line while the old one sits one position higher, and after `Clear` an `Add` followed by a write should work without selecting anything.

@@ -4,7 +4,9 @@
  * the child at currentLine. A child, built with false, keeps its values in its own fields. Callers
  * Add a child, move the cursor with SetCurrentLine, then set properties, which land on that child.
  * Add never moves the cursor and no index is checked, so an empty list or an out-of-range cursor
- * fails on the next property access.
+ * fails on the next property access. A master's list can be corrected after it is built: Insert
+ * opens an empty child at the cursor, while Delete, DeleteAll and Clear take children out. A
+ * removal leaves the cursor on a remaining child, or at 0 when none is left.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -19,8 +21,8 @@
     internal class JournalEntriesLines : IJournalEntriesLines
     {
         /// <summary>
-        /// Index into lines used by every master property. It starts at 0 and changes only through
-        /// SetCurrentLine.
+        /// Index into lines used by every master property. It starts at 0. SetCurrentLine moves it,
+        /// and Delete, DeleteAll and Clear adjust it when children leave the list.
         /// </summary>
         private int currentLine;
         /// <summary>
@@ -29,8 +31,8 @@
         /// </summary>
         private bool master;
         /// <summary>
-        /// Children of a master. It stays null for an instance built with false, so Add, Count and
-        /// Lines throw NullReferenceException on such a child.
+        /// Children of a master. It stays null for an instance built with false, so Add, Insert,
+        /// Delete, DeleteAll, Clear, Count and Lines throw NullReferenceException on such a child.
         /// </summary>
         private List<IJournalEntriesLines> lines;
 
@@ -74,6 +76,82 @@
         {
             lines.Add(new JournalEntriesLines(false));
         }
+
+        /// <summary>
+        /// Puts an empty child at currentLine and pushes the child there, and all later ones, up by
+        /// one. The cursor keeps its index, so the next property write lands on the new child. With
+        /// the cursor equal to Count this appends.
+        /// </summary>
+        public void Insert()
+        {
+            lines.Insert(currentLine, new JournalEntriesLines(false));
+        }
+
+        /// <summary>
+        /// Removes the child at currentLine. The cursor keeps its index and so selects the child
+        /// that followed, or the new last child when there was none. A cursor outside the list
+        /// throws ArgumentOutOfRangeException and removes nothing.
+        /// </summary>
+        public void Delete()
+        {
+            lines.RemoveAt(currentLine);
+            StepBackFromEnd();
+        }
+
+        /// <summary>
+        /// Removes every child for which match returns true and returns how many were removed. The
+        /// cursor follows its child if that one survives, otherwise it selects the next survivor,
+        /// or the last one. match is asked once per child, and the list is replaced only after the
+        /// whole walk, so an exception from match changes nothing.
+        /// </summary>
+        public int DeleteAll(Predicate<IJournalEntriesLines> match)
+        {
+            List<IJournalEntriesLines> kept = new List<IJournalEntriesLines>();
+            int keptBeforeCursor = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (match(lines[i]))
+                {
+                    continue;
+                }
+                if (i < currentLine)
+                {
+                    keptBeforeCursor++;
+                }
+                kept.Add(lines[i]);
+            }
+
+            int removed = lines.Count - kept.Count;
+            if (removed > 0)
+            {
+                lines = kept;
+                currentLine = keptBeforeCursor;
+                StepBackFromEnd();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all children and puts the cursor back to 0, as on a fresh master.
+        /// </summary>
+        public void Clear()
+        {
+            lines.Clear();
+            currentLine = 0;
+        }
+
+        /// <summary>
+        /// Called after a removal: a cursor left just past the last child moves back onto it. On an
+        /// empty list the cursor stays at 0.
+        /// </summary>
+        private void StepBackFromEnd()
+        {
+            if (currentLine > 0 && currentLine == lines.Count)
+            {
+                currentLine--;
+            }
+        }
+
         private string accountCode;
         /// <summary>
         /// Every forwarding property follows this pattern: a child uses its backing field, while a
@@ -157,12 +235,13 @@
         private int bplid;
         /// <summary>
         /// On a master, returns the child at the cursor as IJournalEntriesLines, giving direct
-        /// access to that one line. On a child, lines is null and this throws.
+        /// access to that one line. On a child, lines is null and this throws. The reference stays
+        /// with its child: once that child is removed, writes to it no longer reach the master.
         /// </summary>
         public IJournalEntriesLines Lines => lines[currentLine];
 
         /// <summary>
-        /// Number of children added so far. The valid cursor range is 0 to Count - 1, so an empty
+        /// Number of children now in the list. The valid cursor range is 0 to Count - 1, so an empty
         /// master has no valid cursor.
         /// </summary>
         public int Count => lines.Count;
@@ -209,7 +288,8 @@
 
         /// <summary>
         /// Line_ID is only stored. Nothing here sets it from the child's position, so it stays 0
-        /// unless a caller assigns it.
+        /// unless a caller assigns it. Inserting or removing children shifts positions without
+        /// renumbering it.
         /// </summary>
         public int Line_ID { get { if (!master) return line_ID; else return lines[currentLine].Line_ID; } set { if (!master) line_ID = value; else lines[currentLine].Line_ID = value; } }
 
